The reset-password dialog repeats the same small pieces of flow logic in several places, which makes it easy for them to drift apart. The QQ-length check and its message appear in both the send and submit paths. The resend countdown is started by hand in three spots, two of them with the same fallback-to-60 rule. Closing the dialog with its guarded DialogResult happens twice, and the "sent to" hint prefix is built twice. Each of these rules should live in one place. What the user sees and what callers read afterwards must not change.

This window runs a small state machine over the flags `sending`, `busy` and `done`. Around that machine, several short rules are spelled out more than once. None of the copies is wrong today. The risk is that a later tweak lands in one copy and not the other, and the dialog then behaves differently depending on which path the user took.

The first rule is the QQ check. `SendCode` and `Submit` both trim `boxQq.Text` and reject anything shorter than 4 characters. Both show the same message, "先填 QQ 号（4–12 位数字）", as an error, move focus to the QQ box and return. I want one instance method, `ReadQq`, that returns the trimmed number when it is long enough. Otherwise it shows that hint, focuses the box and returns null, and each caller becomes "read it, return if null". It is an instance method and not a static predicate because showing the hint and moving focus are part of the rule. Keeping only the length test shared would leave the message text duplicated, and the text is the part most likely to be edited.

In `Submit` the QQ check is already the first of the ordered checks, so reading and validating it before `code` and `pw` are read does not change which field gets flagged first. The comment about checking fields in order stays just above the chain. For an input of "123", both before and after, the hint shows the QQ message in the error brush and nothing is queued. For "12345", `ReadQq` returns "12345" and the flow goes on exactly as before.

The second rule is the countdown. After a successful send the code sets `countdown = 60; timer.Start();`. After a 429 in `AfterSend`, and again after a 429 in `AfterReset`, it writes `countdown = r.RetryAfterSec > 0 ? r.RetryAfterSec : 60; timer.Start();`. A `StartCountdown(int seconds)` helper that uses the given value when it is above 0 and 60 otherwise covers all three. The successful send simply passes 60. For a 429 with `RetryAfterSec` of 17 the countdown becomes 17 both before and after. With `RetryAfterSec` of 0 it becomes 60 both before and after. A negative value also falls back to 60, as the present `> 0` test does.

While touching `AfterSend`, I also want to flatten its failure branches. Today it has `else if (r.Is429) { start countdown; Info(r.Error, true); } else Info(r.Error, true);`, so the error display is written twice. A single `else` that starts the countdown only when `r.Is429` and then always shows `r.Error` as an error does the same thing in the same order. The countdown starts before the hint, and `Refresh` still runs after the whole if/else. The comment about the 429 wait moves into that branch and now also says that other failures only show the error.

The third duplication is inside the success branch of `AfterSend`. Both hints begin with "已发送至 " followed by `sentTo`, or "邮箱" when `sentTo` is empty. I want to build that prefix once in a local right after `sentTo` and `devCode` are read, and append the two different tails to it. A reply with `sentTo` "a***@qq.com", a `ttl` of 300 and no `devCode` still yields "已发送至 a***@qq.com，300 秒内有效". A reply whose `devCode` is "123456" and which has no `sentTo` still yields "已发送至 邮箱；开发模式已自动填入验证码（服务端 mail.mode=log）". This does not need its own method because it is used only inside that one branch.

The fourth rule is closing the dialog. `Dismiss` and the 900 ms success timer in `AfterReset` both set `DialogResult`, each inside its own try, and then call `Close()` inside another try. The reason for the try is written next to `Dismiss`: setting `DialogResult` throws when the window was not opened with `ShowDialog`. A `Finish(bool ok)` method holds the two guarded statements and carries that explanation. `Dismiss` keeps its `busy || done` early return and its `Succeeded = false`, then calls `Finish(false)`. The timer tick keeps `t.Stop()` and calls `Finish(true)`. `Succeeded` is still set only where it is set today. I keep `Finish` separate from `Dismiss` on purpose. `Dismiss` is the user-facing cancel with its guards, and the success close must go ahead even though `done` is true. Routing the success close through `Dismiss` would make it return early and never close.

`Message` and `Succeeded` are untouched. The login window reads exactly those two fields after the dialog returns, so it still gets true and the server's message (or the default reset text) after a success, and false after a cancel. No public member is renamed or added in a way a caller can notice. The three new members are private.

Apart from those three helpers, the flag handling stays the same, and so does every `Refresh` call. `SendCode` still sets `sending` before queuing the work item and still captures the trimmed `qq` for the worker. The only difference is that the value now comes from `ReadQq`. In `AfterReset`, the 429 path still starts the countdown before the `Merge` hint and before its own `Refresh`. The generic failure path and its "CODE" focus rule are not part of this change.

I place the helpers right after `Info`, because `ReadQq` depends on it and all three helpers belong with the other small UI-state methods. `StartCountdown` relies on `timer` being assigned. It is only reached from reply handlers, which run long after the constructor has created the timer, so there is no ordering concern.

A test should pin down the observable behaviour. Submitting with a three-digit QQ shows the QQ hint in the error brush and does not disable the buttons. Clicking send with a short QQ is not possible, because Refresh keeps the send button disabled while the QQ box holds fewer than 4 characters. A 429 reply with a retry of 17 puts "17 秒后重发" on the send button. A 429 with no retry value puts "60 秒后重发" there. A successful send shows the "已发送至" hint with the expected suffix. Cancel leaves `Succeeded` false. A successful reset still closes with `Succeeded` true and the server message.

@@ -247,6 +247,36 @@
             hint.Foreground = bad ? UiKit.BrErrorDeep : UiKit.BrTextSecondary;
         }
 
+        /// <summary>
+        /// Returns the trimmed QQ number, or shows the QQ hint, focuses the box and returns null
+        /// when it has fewer than 4 characters.
+        /// </summary>
+        private string ReadQq()
+        {
+            string qq = boxQq.Text.Trim();
+            if (qq.Length >= 4) return qq;
+            Info("先填 QQ 号（4–12 位数字）", true);
+            boxQq.Focus();
+            return null;
+        }
+
+        /// <summary>
+        /// Starts the resend lock: a wait above 0 is used as given, anything else means 60 s.
+        /// </summary>
+        private void StartCountdown(int seconds)
+        {
+            countdown = seconds > 0 ? seconds : 60;
+            timer.Start();
+        }
+
+        private void Finish(bool ok)
+        {
+            // Setting DialogResult throws on a window not shown with ShowDialog, so it and Close
+            // are each wrapped.
+            try { DialogResult = ok; } catch { }
+            try { Close(); } catch { }
+        }
+
         private void Refresh()
         {
             // Sending needs no request in flight, no success yet, a finished countdown and at
@@ -264,17 +294,14 @@
             // 请求还没回来、或已成功正要自动关时不响应
             if (busy || done) return;
             Succeeded = false;
-            // Setting DialogResult throws on a window not shown with ShowDialog, so it and Close
-            // are each wrapped.
-            try { DialogResult = false; } catch { }
-            try { Close(); } catch { }
+            Finish(false);
         }
 
         private void SendCode()
         {
             if (sending || busy || done) return;
-            string qq = boxQq.Text.Trim();
-            if (qq.Length < 4) { Info("先填 QQ 号（4–12 位数字）", true); boxQq.Focus(); return; }
+            string qq = ReadQq();
+            if (qq == null) return;
             sending = true;
             Info("正在向门户要验证码…", false);
             Refresh();
@@ -296,41 +323,42 @@
                 int ttl = MiniJson.Int(r.Body, "ttlSec", 300);
                 string sentTo = MiniJson.Str(r.Body, "sentTo");
                 string devCode = MiniJson.Str(r.Body, "devCode");
+                // Both hints start by naming where the code went, 邮箱 when the reply lacks sentTo.
+                string sentLine = "已发送至 " + (sentTo.Length > 0 ? sentTo : "邮箱");
                 // The 60-second resend lock starts after any successful send.
-                countdown = 60; timer.Start();
+                StartCountdown(60);
                 // A six-character devCode in the reply is typed into the code box for the user,
                 // and focus moves on to the new password.
                 if (devCode.Length == 6)
                 {
                     boxCode.Text = devCode;
-                    Info("已发送至 " + (sentTo.Length > 0 ? sentTo : "邮箱") + "；开发模式已自动填入验证码（服务端 mail.mode=log）", false);
+                    Info(sentLine + "；开发模式已自动填入验证码（服务端 mail.mode=log）", false);
                     boxNew.Focus();
                 }
                 else
                 {
-                    Info("已发送至 " + (sentTo.Length > 0 ? sentTo : "邮箱") + "，" + ttl + " 秒内有效", false);
+                    Info(sentLine + "，" + ttl + " 秒内有效", false);
                     boxCode.Focus();
                 }
             }
-            else if (r.Is429)
+            else
             {
                 // On 429 the wait is the server's retry time, or 60 s when none is given, and the
-                // send button stays locked until it runs out.
-                countdown = r.RetryAfterSec > 0 ? r.RetryAfterSec : 60; timer.Start();
+                // send button stays locked until it runs out; other failures only show the error.
+                if (r.Is429) StartCountdown(r.RetryAfterSec);
                 Info(r.Error, true);
             }
-            else Info(r.Error, true);
             Refresh();
         }
 
         private void Submit()
         {
             if (busy || done) return;
-            string qq = boxQq.Text.Trim();
+            // 按字段顺序检查，只提示并聚焦第一个不对的
+            string qq = ReadQq();
+            if (qq == null) return;
             string code = boxCode.Text.Trim();
             string pw = boxNew.Password;
-            // 按字段顺序检查，只提示并聚焦第一个不对的
-            if (qq.Length < 4) { Info("先填 QQ 号（4–12 位数字）", true); boxQq.Focus(); return; }
             // Exactly 6 characters; Sanitize has already limited the box to digits.
             if (code.Length != 6) { Info("验证码是 6 位数字", true); boxCode.Focus(); return; }
             if (pw.Length == 0) { Info("新密码不能是空的", true); boxNew.Focus(); return; }
@@ -377,10 +405,8 @@
                 t.Tick += delegate
                 {
                     t.Stop();
-                    // DialogResult true reports success to a ShowDialog caller; the try covers a
-                    // window not shown as a dialog.
-                    try { DialogResult = true; } catch { }
-                    try { Close(); } catch { }
+                    // DialogResult true reports success to a ShowDialog caller.
+                    Finish(true);
                 };
                 t.Start();
                 return;
@@ -388,7 +414,7 @@
             if (r.Is429)
             {
                 // A rate-limited reset also starts the countdown, which locks the send button.
-                countdown = r.RetryAfterSec > 0 ? r.RetryAfterSec : 60; timer.Start();
+                StartCountdown(r.RetryAfterSec);
                 Info(Merge("操作太频繁了，稍后再试", r.Error), true);
                 Refresh();
                 return;
